In the item list and the skill list, pad or keyboard users have to press the up or down key once for every entry. Holding the key moves the focus by one entry only, so a long list is slow and tiring to scroll. Holding up or down should keep moving the focus, after a short pause and then at a steady pace, as menus usually do. The pause and the pace should be adjustable in the inspector, and it should be possible to turn holding off and keep one step per press. The yes/no groups should not change.

Today, Update only acts while hard key groups are enabled and the current group is Common_Item_List or Common_Skill_List. In that case it reads GetInputAxis for L_AxisU and L_AxisD and calls MoveGroup with -1 or 1, which wraps. GetInputAxis goes through GetInputKey, and GetInputKey uses Input.GetKeyDown on the KeyCode from KEYS. GetKeyDown is true only in the frame the key goes down, so a key held for any length of time gives exactly one step. A list with dozens of entries needs dozens of separate presses. This is the gap I want to close, and it belongs in this class, because this class owns both the key table and the list focus.

I want to keep the change inside Update and not change GetInputKey or GetInputAxis. Those are shared: a character movement script reads GetInputAxis(L_AxisD), and AdventureMessage reads GetInputKey(A, Down) to advance text. If GetInputKey started returning true for held keys, text could skip and other "pressed" checks could fire every frame. The eHardKeyInput argument might seem a fitting place to ask for a repeating read, but GetInputKey ignores it, and the only member I know of is Down. Repeat also needs per-direction timing state, and that only makes sense for the list focus. So I keep the repeat local to the list navigation in Update.

The plan has three parts. A fresh press behaves as it does now: GetInputAxis fires, MoveGroup moves one step, and a hold timer starts, set to a configurable first delay and remembering the direction. In later frames where no fresh press happens, I check with Input.GetKey on the same KEYS entry whether that direction is still held. If it is, I count the timer down. When the timer runs out, I move one more step and reset the timer to a configurable interval. Releasing the key clears the state, so no step is pending when the key is pressed again.

I measure time with Time.unscaledDeltaTime rather than Time.deltaTime. Item and skill lists are likely shown while a battle or the game is paused. If timeScale is 0 there, scaled time would never count down and the hold would silently do nothing. I also allow at most one step per frame: when the timer runs out I set it back to the interval instead of adding the interval to a negative remainder. If the interval is set shorter than a frame, the focus then moves once per frame rather than by several entries in one jump.

A few serialized fields carry the settings, in the same style as isHardKeyGroup, with a Tooltip in the same language: an on/off switch for list repeat, the first delay and the interval. I set 0.4 seconds for the delay and 0.1 for the interval, which is a common menu feel. The switch defaults to on, because the point is that holding works out of the box. Turning it off gives back exactly today's one step per press, because StartKeyRepeat then only clears the state and UpdateKeyRepeat returns at once. Two private fields hold the state: the held direction (-1, 1, or 0 for none) and the time left until the next step.

Interaction with SetInputKeyDelay needs care. The class already has a rule: the frame that calls SetInputKeyDelay reads no keys, so the input that opened or switched a group does not also act on the new group in that frame. A held key should follow the same rule. In UpdateKeyRepeat I return early, without stepping, when delayFrame equals Time.frameCount. That matches what GetInputKey does for fresh presses. It also covers the case where AdventureMessage calls SetInputKeyDelay on its own.

A group switch is a stronger case. If the user holds down in the item list and something calls SetGroup, for example to open the Common_Item_Sel yes/no group or to restore a saved list through ResotreGroupSave, the held key must not carry into the next group. So SetGroup clears the repeat state right after SetInputKeyDelay. ResotreGroupSave rebuilds through SetGroup, so it is covered too. After a restore the user has to press again to move, which I think is right, because the list may have been rebuilt with different entries.

Update also clears the state in its early-return branch, whenever hard keys are off or the current group is not one of the two lists. This covers ResotreGroupSave setting nowGroup to -1 without going through SetGroup, and a group switch made while isHardKeyGroup is false, where SetGroup returns before it can clear anything. The next frame on a non-list group drops the held direction, so a later return to a list never resumes an old hold.

When both keys are involved, the latest fresh press wins. Holding up and then pressing down gives a fresh GetInputAxis(L_AxisD). That moves one step down and restarts the timer for down. If the user then releases down but keeps holding up, UpdateKeyRepeat checks the down key, finds it released and clears the state. Up does not resume until it is pressed again. That is acceptable and predictable. Because Update checks the fresh press first and only calls UpdateKeyRepeat in the else branch, a fresh press and a repeat step can never both happen in the same frame.

Here is an example. Take a list of 10 buttons with groupSel at 0, default settings, and the down key held for one second. Under the current lines, GetKeyDown fires once, so groupSel ends at 1. Under the new lines, the press moves to 1 and starts the 0.4 second timer. Around 0.4 seconds the timer runs out and the focus moves to 2, and then it steps about every 0.1 seconds, so by one second groupSel is around 8. The exact value depends on frame timing. A second example is a list of 4 at groupSel 3 with down held. Each repeat step goes through MoveGroup with wrapping, so the focus goes 3, 0, 1, 2, 3 and keeps cycling, just as repeated presses do today.

The step itself still goes through MoveGroup(repeatMove, 0, true, false), the same call as the fresh press. So an empty group is still a no-op, and the out-of-range groupSel that SetGroup may leave behind is wrapped back into range the same way. GetGroupButtonSelNumber and GetGroupButtonYesNo are untouched, and so are the yes/no groups. Update never acts on them, so callers that drive left and right themselves, like ConsumeCheckUI, see no change.

The header comment and the summary on Update describe what Update does, so I extend both to mention the hold behaviour. Otherwise they would understate what happens. The SetGroup summary, which says a key that changed the group does not act on the new group in that frame, stays true and now also holds for held keys.

A test should pin down several things. A single tap still moves exactly one entry. A hold shorter than the first delay moves only one. A hold past the delay moves again at the interval, wrapping at the ends. Releasing stops it. Calling SetGroup while holding stops it until a fresh press. A frame with SetInputKeyDelay gives no step. With timeScale at 0 the hold still advances. With the switch off, behaviour matches the current one press, one step exactly.

@@ -3,7 +3,8 @@
  * parent plus a selected index. SetGroup finds the parent through GetGroupParent and UIManager,
  * rebuilds the list, and marks the current frame so key reads return false for the rest of that
  * frame. Update moves the selection up or down only while the item or skill list is the current
- * group. MoveGroup wraps the index, and GetGroupButtonSelNumber and GetGroupButtonYesNo read the
+ * group, and while the key stays held it keeps moving after a short delay at a fixed interval.
+ * MoveGroup wraps the index, and GetGroupButtonSelNumber and GetGroupButtonYesNo read the
  * focused button. Numbered slots store a group and its index, and restoring a slot rebuilds the
  * group from the UI.
  */
@@ -26,6 +27,22 @@
 	[SerializeField, Tooltip( "ハードキーグループを使うか(パッド・キーボード操作)。オフはタッチ操作。" )]
 	private bool isHardKeyGroup = false;
 
+	/// <summary>
+	/// When true, holding the up or down key on a list group keeps moving the focus. When false,
+	/// each press moves it once.
+	/// </summary>
+	[SerializeField, Tooltip( "一覧で上下キーを押し続けたときにフォーカスを送り続けるか。" )]
+	private bool isListKeyRepeat = true;
+	[SerializeField, Tooltip( "押し続けてから送り始めるまでの秒数" )]
+	private float keyRepeatDelay = 0.4f;
+	[SerializeField, Tooltip( "送り始めてからの間隔(秒)" )]
+	private float keyRepeatInterval = 0.1f;
+
+	/// <summary> 押し続けている向き。-1 が上、1 が下、0 は送らない。 </summary>
+	private int repeatMove = 0;
+	/// <summary> 次に送るまでの残り秒数 </summary>
+	private float repeatTime = 0f;
+
 	/// <summary> キー入力を受け付けないフレーム </summary>
 	private int delayFrame = -1;
 
@@ -51,22 +68,77 @@
 	/// </summary>
 	private static readonly KeyCode[] KEYS = { KeyCode.Z, KeyCode.X, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
 
-	/// <summary> 一覧のグループは上下キーでフォーカスを動かす </summary>
+	/// <summary> 一覧のグループは上下キーでフォーカスを動かす。押し続けると送り続ける。 </summary>
 	private void Update()
 	{
 		if( !IsCheckEnable() || !( IsCheckNowKey( (int)eHardKeyButtonKind.Common_Item_List ) || IsCheckNowKey( (int)eHardKeyButtonKind.Common_Skill_List ) ) )
 		{
+			ClearKeyRepeat();
 			return;
 		}
-		// Up steps back one entry and down steps forward one, and both wrap at the ends.
-		if( GetInputAxis( eHardKeyKind.L_AxisU ) ) MoveGroup( -1, 0, true, false );
-		else if( GetInputAxis( eHardKeyKind.L_AxisD ) ) MoveGroup( 1, 0, true, false );
+		// Up steps back one entry and down steps forward one, and both wrap at the ends. A fresh
+		// press moves at once and starts the hold timer; otherwise a held key may move again.
+		if( GetInputAxis( eHardKeyKind.L_AxisU ) )
+		{
+			MoveGroup( -1, 0, true, false );
+			StartKeyRepeat( -1 );
+		}
+		else if( GetInputAxis( eHardKeyKind.L_AxisD ) )
+		{
+			MoveGroup( 1, 0, true, false );
+			StartKeyRepeat( 1 );
+		}
+		else
+		{
+			UpdateKeyRepeat();
+		}
 	}
 
 	public bool IsCheckEnable()
 	{
 		return isHardKeyGroup;
 	}
+
+	#region キーリピート
+	/// <summary> 押した向きで送り始めの待ちを始める。オフなら何もしない。 </summary>
+	private void StartKeyRepeat( int _move )
+	{
+		if( !isListKeyRepeat )
+		{
+			ClearKeyRepeat();
+			return;
+		}
+		repeatMove = _move;
+		repeatTime = keyRepeatDelay;
+	}
+
+	/// <summary> 押し続けている間、時間が来たらフォーカスを1つ送る。 </summary>
+	private void UpdateKeyRepeat()
+	{
+		if( repeatMove == 0 ) return;
+		eHardKeyKind kind = repeatMove < 0 ? eHardKeyKind.L_AxisU : eHardKeyKind.L_AxisD;
+		// Releasing the key ends the repeat, so the next move needs a fresh press.
+		if( !Input.GetKey( KEYS[ (int)kind ] ) )
+		{
+			ClearKeyRepeat();
+			return;
+		}
+		// A frame blocked by SetInputKeyDelay does not move the focus, as with a fresh press.
+		if( delayFrame == Time.frameCount ) return;
+		// Unscaled time keeps the repeat working while the game is paused with timeScale 0.
+		repeatTime -= Time.unscaledDeltaTime;
+		if( repeatTime > 0f ) return;
+		// At most one step per frame, even if the interval is shorter than a frame.
+		repeatTime = keyRepeatInterval;
+		MoveGroup( repeatMove, 0, true, false );
+	}
+
+	private void ClearKeyRepeat()
+	{
+		repeatMove = 0;
+		repeatTime = 0f;
+	}
+	#endregion
 
 	#region キー入力
 	public bool GetInputKey( eHardKeyKind _kind, eHardKeyInput _input )
@@ -105,6 +177,8 @@
 	{
 		if( !isHardKeyGroup ) return;
 		SetInputKeyDelay();
+		// A held key from the old group must not carry over into the new one.
+		ClearKeyRepeat();
 		nowGroup = (int)_kind;
 		// _sel is stored as given. For example, _sel 5 with 3 buttons leaves no focus button until
 		// a MoveGroup of +1 gives ((5+1)%3+3)%3 = 0.
